In the bracket PVP event, a player below the qualification point total sees only a not-available rank, with nothing to explain it. The rank text should also show their current points against the points required, so they know how far they are from being ranked.

UpdateRank reads the required points from the "qualification_pvp_bracketed_event_points" setting and compares them with bracketEventPoints. When the panel is for PVPBracketEvent and the player is below that total, the rank is formatted through LID_MY_RANK_NUMBER with only the LID_N_A text. Both numbers that explain the missing rank are already at hand in that branch, yet neither reaches the player, who cannot tell an unmet requirement from a rank that failed to load.

I want to put the progress into the argument given to LID_MY_RANK_NUMBER, right after the LID_N_A text, as points over required points in brackets. A separate label would be the other route, but it would show nothing until someone wired it into the layout. A full sentence would need a new translated string, whereas a pair of numbers reads the same in every language. A small helper next to UpdateRank keeps the branch readable. The one thing to check by eye is that the Rank label has room for the longer text, since its width is probably set in the prefab.

With 3 points and 10 required, the present code passes just the LID_N_A text; the new code passes that text followed by " (3/10)". With 0 points it ends in " (0/10)". With exactly 10 points the comparison 10 < 10 is false, so the player goes to GetLeaderboardPlayerEntry as today and no progress is shown. Since the branch is entered only below the requirement, the first number is always smaller than the second.

The landing screen sets up one panel for PVPEvent and another for PVPBracketEvent, and the PVPEvent one never enters this branch, so its rank text stays as it is. Unqualified players still cause no server query. A test should pin the text at one point below the requirement, the query at exactly the requirement, and the unchanged path for PVPEvent with few bracket points. The comment above the condition says these players see only "N/A", so it has to be brought in line.

@@ -237,16 +237,27 @@
 		void UpdateRank()
 		{
 			int requiredEventPoints = RefUtils.GetInt(Env.play.reference, "qualification_pvp_bracketed_event_points");
-			// Bracket players below the qualification point total see "N/A" and no server query is
-			// made.
+			// Bracket players below the qualification point total see "N/A" with their progress
+			// towards that total, and no server query is made.
 			if (_eventType == PVPEventRef.EventType.PVPBracketEvent && Env.play.rules.gameState.bracketEventPoints < requiredEventPoints)
 			{
-				Rank.nonLocalizedText = Localization.Strings.GetStringFormat("LID_MY_RANK_NUMBER", Localization.Strings.GetString("LID_N_A"));
+				string rank = GetUnqualifiedRank(requiredEventPoints);
+				Rank.nonLocalizedText = Localization.Strings.GetStringFormat("LID_MY_RANK_NUMBER", rank);
 			}
 			else
 			{
 				Env.telbeto.GetLeaderboardPlayerEntry(_leaderboardId, OnLeaderboardPlayerEntryReceived);
 			}
+		}
+		
+		// Builds the rank shown before qualification, for example "N/A (3/10)". The progress is
+		// digits only, so it needs no localized string of its own.
+		string GetUnqualifiedRank(int requiredEventPoints)
+		{
+			string notAvailable = Localization.Strings.GetString("LID_N_A");
+			string eventPoints = Env.play.rules.gameState.bracketEventPoints.ToString();
+
+			return string.Format("{0} ({1}/{2})", notAvailable, eventPoints, requiredEventPoints);
 		}
 		
 		void UpdateLeaderboards()
